Switching language today means a menu script writes an index into PlayerPrefs itself and then remembers to call LngSetLanguage. An index past the last language leaves every label unchanged, or null on a first launch. I want one call that picks a language and refreshes the labels, and one that steps to the next language. Both should wrap around so a language button can never land on a missing language.

LngSetLanguage reads "LangInt" from PlayerPrefs and runs one of seven separate if blocks, indexes 0 through 6. Each block assigns every label. Nothing in the class writes "LangInt", so the job is split. Some other script stores the index and then has to call LngSetLanguage again. The one caller I know of, the language menu script, calls LngSetLanguage and copies the labels into its text fields. So any language button must carry both halves and also know how many languages exist. If it stores 7, no branch matches. The old labels stay on screen, and on a first launch they stay null.

I want two public entry points beside LngSetLanguage. LngSelectLanguage(int index) normalises the index, saves it under "LangInt" and calls LngSetLanguage, so the labels always match what is stored. LngNextLanguage() reads the stored index, adds one and passes the result to LngSelectLanguage. That gives a single cycling button. The number of languages becomes a public constant, LanguageCount = 7, placed next to LangInt. Wrapping uses it rather than a literal 6 or 7 in two places.

An out-of-range index wraps instead of clamping or being ignored. Cycling needs the wrap anyway: after German should come English. Wrapping negatives too lets a "previous" button pass the current index minus one without extra code. C#'s % keeps the sign of the dividend, so -1 % 7 is -1, and I add LanguageCount when the remainder is negative. I leave LngSetLanguage itself alone. Its behaviour for a stray stored value stays exactly as it is, and existing callers see no difference. LngNextLanguage reads PlayerPrefs rather than the private LangInt field. The field is only filled once LngSetLanguage has run, while PlayerPrefs is the source LngSetLanguage itself trusts.

Some examples. With "LangInt" at 6 today, a button that stores 6 + 1 and calls LngSetLanguage gets 7. No branch matches, so the German labels remain. With the new code, LngNextLanguage computes 7 % 7 = 0 and saves 0, and the English block runs. LngSelectLanguage(-1) gives -1, then 6, and saves 6, so the labels become German. LngSelectLanguage(3) saves 3 and gives the Russian labels. If a bad value such as 9 is already stored, LngNextLanguage gives 10 % 7 = 3, which repairs the stored value.

The comment above the index 6 branch tells whoever adds a language what to touch. Now LanguageCount must be raised too, or the new branch can never be reached by selecting or cycling, so that comment gets updated. Tests should pin down a few things: after LngSelectLanguage(n) for n in 0 to 6, the stored key equals n and Lng_Language matches that branch. Indexes 7 and -1 store 0 and 6. Seven calls to LngNextLanguage return to the starting language.

@@ -119,6 +119,11 @@
    // change string variable to selected language
 
    private static int LangInt;
+
+   /// <summary>
+   /// Number of languages LngSetLanguage has a branch for; indexes run from 0 to LanguageCount - 1.
+   /// </summary>
+   public const int LanguageCount = 7;
 
    /// <summary>
    /// Objects with a Quality component that wake while this is true deactivate themselves at once;
@@ -365,8 +370,8 @@
             Lng_Watch = "VER E GANHAR";
         }
 
-        // Index 6, the highest handled; adding a language means another branch after this one and
-        // saving its new index under "LangInt".
+        // Index 6, the highest handled; adding a language means another branch after this one,
+        // raising LanguageCount and saving its new index under "LangInt".
         if (LangInt == 6)
         {
             Lng_Language = "DEUTSCH";
@@ -408,6 +413,31 @@
 
     }
 
+   /// <summary>
+   /// Saves the given language index under "LangInt" and refreshes every label at once. An index
+   /// outside 0 to LanguageCount - 1 wraps around, so -1 selects the last language and
+   /// LanguageCount selects English.
+   /// </summary>
+   public static void LngSelectLanguage(int index)
+    {
+        index = index % LanguageCount;
+        if (index < 0)
+        {
+            index += LanguageCount;
+        }
+        PlayerPrefs.SetInt("LangInt", index);
+        LngSetLanguage();
+    }
+
+   /// <summary>
+   /// Steps to the language after the saved one, back to English after the last, so a single
+   /// button can cycle through all of them.
+   /// </summary>
+   public static void LngNextLanguage()
+    {
+        LngSelectLanguage(PlayerPrefs.GetInt("LangInt") + 1);
+    }
+
 
 
 
